When an explorer bar test fails, its output says very little. A missed change notification or a wrong expanded state is reported only as true against false. A wrong group count does not say which groups are held, and a setting that comes back wrong does not show whether it was ever set on the object being saved. Failures should describe the groups, items and values involved, tell a setting that never took hold from one lost in saving or loading, and show where a notification stopped. Every present check must stay as strict as it is.

The checks in these tests are sound, but several say almost nothing when they fail. `Assert.True(changes > 0)` is the clearest case: with `changes` at 0, the failure states that true was expected and false was found. The number is lost, and so are the state of the group and any hint about which side went quiet. The two `Expanded` checks have the same trouble, since a bare boolean shows which of the two assignments failed to hold but says nothing about the group it was made on.

The equality checks are better, because they print both values, but they leave out the context that decides where to look next. `Assert.Equal(2, groups.Count)` with three groups held prints 2 and 3 and not the keys, so a duplicated "Jobs" looks the same as a stray extra group. The margin check prints 5 and 9 when the copy shares its margins, yet it does not show what the copy held right after cloning.

The save and load checks have a subtler gap. Each sets a value, sends the object through `MiscControlsTests.SaveAndLoad` and looks only at the result. If the loaded colour is empty, that may be because the setter never stored red or because the round trip lost it. Those are different faults in different code, and the present output is identical for both.

I considered writing progress lines through the test framework's output helper. That needs a constructor on the class, and the namespace of the helper's interface depends on the framework's major version, which I would have to check. It would also log on every passing run. Messages attached to the assertions appear only on failure, sit beside the check they explain, and need nothing beyond the overloads of `Assert.True` and `Assert.False` that take a string. So I choose messages, with one small method that describes a group and one that checks a round trip.

`Describe` gives the group's key, its `Expanded` value, and each item with its position, key and text. It reads the items through `IList`, the same view the insertion test already uses, and `System.Linq` supplies the projection, which is the only new import. For the jobs group in the first test, after the collapse, it yields: group Jobs, Expanded=False, 2 items, then 0: Run "Run job" and 1: Stop "Stop job". The count check joins one such description per group, so a wrong number comes with the contents that explain it.

`AssertRoundTrip` takes the setting's name, the expected value, the value on the saved object and the value on the loaded one. It checks the saved object first. This adds a condition the tests do not state today, and it is the one new way they can fail, but it is implied by what they set up: red is assigned to `HotTrackAppearance.ForeColor`, so the object being saved ought to hold red. The loaded value is then compared with the same expected value as before. I use `Equals` on the typed values, which compares a `Color` or an enum value by value, so nothing is loosened.

Take the colour example. Suppose loading drops the setting and returns `Color.Empty`. The present line prints Color [Red] as expected and Color [Empty] as actual. The new message says that `HotTrackAppearance.ForeColor` is Color [Empty] after loading, not Color [Red], though the saved object holds Color [Red]. If the setter were at fault instead, the first of the two checks fails and says the value was already wrong before loading. The separator style gets the same treatment with `SeparatorStyle.Vertical`.

For the notification test I count changes in two places: on the collection, as now, and on the item itself. The item's count never decides the result; it only appears in the message. If the collection reports 0 while the item raised 1, the insert through `IList` probably failed to hook the item up. If both are 0, setting `Text` raised nothing at all and the insert is not the suspect. Both handlers are attached after the insert and before `Text` is assigned, so both counts start from the same moment, and the existing comment about attaching late remains true.

In the margin test I read the copy's left margin once before it is set to 9. With margins wrongly shared, the message reads that the original is 9, not 5, that the copy was 5 when cloned, and that it is 9 now. If the copy had started at some other number, the message shows that as well, though I do not turn it into a requirement, because this test is about independence and not about what a clone carries over. The condition itself is still that the original equals 5.

One cost is that the message text is built even when a check passes, since interpolated strings are evaluated before the call. The work is a few property reads on groups with two items at most, so time is no concern. It does mean `Describe` has to stay plain: it only reads properties and changes nothing, so it should not disturb the state being tested. I keep it free of lookups by key, which might throw for a missing key and hide the real failure.

These tests are themselves what pins the behaviour, so no further test is needed for the helpers. What deserves a check by hand is the wording: temporarily turning an expected value wrong in each test should yield a message that can be understood without opening the source. All five tests should go on passing against the present library, because every condition they had is still there.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Infragistics.Win.UltraWinExplorerBar;
 using Xunit;
 
@@ -30,7 +31,8 @@
             UltraExplorerBarGroup files = groups.Add("Files", "Files");
             files.Items.Add("Open", "Open file");
 
-            Assert.Equal(2, groups.Count);
+            string held = string.Join("; ", groups.Cast<UltraExplorerBarGroup>().Select(Describe));
+            Assert.True(groups.Count == 2, $"Expected 2 groups, found {groups.Count}: {held}");
             Assert.Same(files, groups["Files"]);
             // Items keep the order they were added in, and each points back to the group that
             // holds it.
@@ -39,9 +41,9 @@
             Assert.Same(jobs, jobs.Items["Stop"].Group);
 
             jobs.Expanded = false;
-            Assert.False(jobs.Expanded);
+            Assert.False(jobs.Expanded, $"Still expanded after collapsing: {Describe(jobs)}");
             jobs.Expanded = true;
-            Assert.True(jobs.Expanded);
+            Assert.True(jobs.Expanded, $"Still collapsed after expanding: {Describe(jobs)}");
         }
 
         [Fact]
@@ -53,7 +55,11 @@
             // Only the small appearances object is saved and loaded here, not the whole group.
             UltraExplorerBarGroupAppearances loaded = MiscControlsTests.SaveAndLoad(group.Settings.AppearancesSmall);
 
-            Assert.Equal(Color.Red, loaded.HotTrackAppearance.ForeColor);
+            AssertRoundTrip(
+                "HotTrackAppearance.ForeColor",
+                Color.Red,
+                group.Settings.AppearancesSmall.HotTrackAppearance.ForeColor,
+                loaded.HotTrackAppearance.ForeColor);
         }
 
         [Fact]
@@ -62,7 +68,11 @@
             UltraExplorerBarItem item = new UltraExplorerBarItem("Line");
             item.Settings.SeparatorStyle = SeparatorStyle.Vertical;
 
-            Assert.Equal(SeparatorStyle.Vertical, MiscControlsTests.SaveAndLoad(item.Settings).SeparatorStyle);
+            AssertRoundTrip(
+                "SeparatorStyle",
+                SeparatorStyle.Vertical,
+                item.Settings.SeparatorStyle,
+                MiscControlsTests.SaveAndLoad(item.Settings).SeparatorStyle);
         }
 
         [Fact]
@@ -74,9 +84,14 @@
             // Changing the copy's margin to 9 must leave the original at 5, so the copy must hold
             // its own margins rather than share the original's.
             UltraExplorerBarGroup copy = group.Clone();
+            int cloned = copy.Settings.ItemAreaOuterMargins.Left;
             copy.Settings.ItemAreaOuterMargins.Left = 9;
 
-            Assert.Equal(5, group.Settings.ItemAreaOuterMargins.Left);
+            int original = group.Settings.ItemAreaOuterMargins.Left;
+            Assert.True(
+                original == 5,
+                $"The original's left margin is {original}, not 5. The copy's was {cloned} when cloned "
+                + $"and is {copy.Settings.ItemAreaOuterMargins.Left} after being set to 9.");
         }
 
         [Fact]
@@ -90,11 +105,45 @@
             // setting Text. This shows an item inserted through IList is hooked up for
             // notifications just like one added by key.
             group.Items.SubObjectPropChanged += change => changes++;
+            // The item's own count is only for the failure message. It tells an item that raised
+            // nothing from a collection that did not hear it.
+            int raised = 0;
+            item.SubObjectPropChanged += change => raised++;
 
             item.Text = "Run job";
 
             Assert.Same(item, group.Items["Run"]);
-            Assert.True(changes > 0);
+            Assert.True(
+                changes > 0,
+                $"Setting Text reported {changes} changes to the collection, while the item itself "
+                + $"raised {raised}: {Describe(group)}");
+        }
+
+        /// <summary>
+        /// Checks a setting on the saved object first and then on the loaded one, so a failure shows whether the
+        /// value was never held or was lost on the way.
+        /// </summary>
+        private static void AssertRoundTrip<T>(string setting, T expected, T saved, T loaded)
+        {
+            Assert.True(
+                Equals(expected, saved),
+                $"{setting} is {saved} on the saved object, not {expected}, so it was wrong before loading.");
+            Assert.True(
+                Equals(expected, loaded),
+                $"{setting} is {loaded} after loading, not {expected}, though the saved object holds {saved}.");
+        }
+
+        /// <summary>
+        /// A group's key, state and items in order, for failure messages.
+        /// </summary>
+        private static string Describe(UltraExplorerBarGroup group)
+        {
+            string[] items = ((IList)group.Items)
+                .Cast<UltraExplorerBarItem>()
+                .Select((item, index) => $"{index}: {item.Key} \"{item.Text}\"")
+                .ToArray();
+            string list = string.Join(", ", items);
+            return $"group {group.Key}, Expanded={group.Expanded}, {items.Length} items [{list}]";
         }
     }
 }
